The loot tests almost always take the card on offer. Discarding is only checked on windows holding a single card, so nobody confirms that discarding in a two-card window skips just the card shown. A looted skill only ever goes into the first slot. The shop's refusal is only checked for health. As a result, a discard that still pays out gold or equips a belt, or a skill dropped into the wrong slot, would go unnoticed. Cases are wanted that pin down discarding, the card counter, the slot choice, and a refused mana purchase.

Almost every path in these tests goes through lootBtn. Discarding appears three times. The bear trap is discarded in the chest test. STUNNING BLOW is discarded from the loot bag. The SWORD is discarded from the tomb in the death shrine test. Each of those windows holds one card, and only in the loot bag case does the test look at what stays afterwards, by checking the hand. The discard button could therefore pay out gold, equip a belt, keep the old weapon prefs wrong, or close a window that still has a second card in it, and no test would notice.

The two-card window is the clearest gap. The tomb test built by BesideTheTomb("belt=0", "tombBelt=2", "tombSkill1=15") shows "1 OF 2" for lootCardCounter on the LEATHER BELT, then FIREBALL after the belt is taken. Nobody checks that the counter moves on to "2 OF 2", and nobody walks that window by discarding. I want a second case on the same setup that discards both cards. It should check that the counter still reaches "2 OF 2" with FIREBALL shown, that the prefs still say "belt = 0", and that after the second discard the window is gone and the hand is still "SLASH, ARROW, HEALING POTION". It should also check that prefs skill1 is unchanged. I capture that value before the chest is tapped instead of writing a literal, because I do not know what the pref prints for the starting SLASH.

I deliberately leave health out of that discard case. In the taking case health goes from "41/42" to "44/44" when the belt is taken. That could be the tomb restoring the player when it opens, followed by the belt adding two. Or the belt alone could fill health up. I cannot tell which from these lines, so asserting either "41/42" or "42/42" after a discard would be a guess. The belt prefs and the hand say what matters without that risk. In the existing taking case I only add the counter check, "2 OF 2", right after FIREBALL is shown. That sharpens the test without touching anything it already checks.

Gold is the other payout worth pinning. Under seed 1 the chest at 1 8 shows GOLD, and taking it gives "7". I add a case that discards it and expects gold to read the same as before. I am wary of the random stream: the first test opens 2 7 first, discards the bear trap and rests before tapping 1 8. If loot is rolled when a chest opens, opening 1 8 first could yield something other than GOLD. So the new case repeats the exact same sequence: cell 2 7, lootDiscardBtn, btnRest. Only then does it read the gold and tap 1 8. It reads gold through s.State instead of assuming a starting amount. The first test reads tokenObj right after the chest is tapped and finds -90, so the token is saved on opening. I check that the cell 1 8 token, at 8 * W + 1, is -90 after the discard as well, so a discard does not leave the chest closed for a second roll.

The closing check appears word for word in two tests already: "found no active lootGUI" as the first line of "find lootGUI". The new cases need it several times. I add a small NoLoot helper beside Text for the new lines. I leave the two existing assertions as they stand, because rewriting them gains nothing and widens the change.

The death shrine test discards the SWORD and then checks the continued game has no tomb. It never checks that the discard kept the weapon prefs as they were. I capture "prefs weapon" right after BesideTheTomb("tombWeapon=0"). After lootDiscardBtn I assert the same line comes back and that the loot window has closed. These are two extra Type calls on the session before Play.Again. They probably change nothing the saved game rests on, since "prefs" and "find" only read.

For slot choice, the burn test under seed 230 takes POISON DART into _card1Btn and gets "POISON DART, ARROW, HEALING POTION". The second button is never tapped. I make this a Theory with two rows. Slot 1 gives "POISON DART, ARROW, HEALING POTION". Slot 2 gives "SLASH, POISON DART, HEALING POTION". Each row also checks that the tapped slot's skill prefs changed and that the other slot's prefs did not. Again I compare against values captured before the chest is tapped. This assumes that skill2 is kept under "skill2" just as skill1 is kept under "skill1". The name follows the pattern the file already uses with "prefs skill1" and "skill1_durability".

I leave the third slot out. It holds HEALING POTION, which looks like a potion slot rather than a skill slot. Whether a skill may go there is a rule I cannot read from these lines, so I would only be guessing at the hand it should produce.

The shop test buys mana for 30 of the 40 gold, leaving "10" and "50/50" with maxmanabought at 10. The refusal is only checked for health, whose cost of "330" is far above 40. A second mana tap with 10 gold has to be refused unless the next purchase costs 10 or less. Given a first cost of 30 and a prefs counter that grows with each purchase, that is unlikely. So I assert that "tap ManaTakeBtn" starts with "cannot tap ManaTakeBtn", and that gold, mana and maxmanabought all still read "10", "50/50" and "maxmanabought = 10". That pins down the refusal for the cheaper item, where an off-by-one in the gold comparison would show first.

A worked example. Under seed 1, the new gold case reads gold after the bear trap and the rest, opens 1 8, and sees GOLD. After the discard, gold reads whatever it read before, not "7". The board token at 8 * W + 1 reads -90. Under seed 230 with slot 2, the hand goes from "SLASH, ARROW, HEALING POTION" to "SLASH, POISON DART, HEALING POTION". prefs skill1 prints the same line it printed before, and prefs skill2 prints a different one. Taking a card is already checked by the present tests. These cases fail only if a discard pays out, a counter stalls, a slot choice is ignored, or a refused purchase goes through.

I place each new case next to the test it mirrors. The gold discard goes after the chest test, the window discard after the window taking test, and the slot Theory after the burn test. Each starts from a fresh Play.Start or BesideTheTomb, so none depends on the order the runner picks.

Nothing else in the file changes. Continued, BesideTheTomb and Text keep their signatures. No existing assertion is dropped or loosened; the existing tests only gain checks after the ones they already make. The Theory needs InlineData, which the Xunit import already brings, so no new import is needed.

@@ -37,6 +37,12 @@
 		return line.Substring(line.IndexOf(" text \"") + 7).TrimEnd('"');
 	}
 
+	// The loot window has closed.
+	static void NoLoot(Session s)
+	{
+		Assert.Equal("found no active lootGUI", s.Type("find lootGUI")[0]);
+	}
+
 	[Fact]
 	public void AChestShowsItsLootAndATrappedChestFiresItsTrap()
 	{
@@ -59,6 +65,21 @@
 	}
 
 	[Fact]
+	public void ADiscardedGoldCardLeavesTheGoldAsItWasAndTheChestOpen()
+	{
+		// The chests are opened in the same order as above, so the one at 1 8 holds GOLD again.
+		Session s = Play.Start("Level", "currentLevel=1");
+		s.Type("cell 2 7", "tap lootDiscardBtn", "tap btnRest");
+		string gold = s.State("gold");
+		s.Type("cell 1 8");
+		Assert.Equal("GOLD", Text(s, "lootCard", "title"));
+		s.Type("tap lootDiscardBtn");
+		NoLoot(s);
+		Assert.Equal(gold, s.State("gold"));
+		Assert.Equal(-90, PlayerPrefsX.GetIntArray("tokenObj")[8 * W + 1]);
+	}
+
+	[Fact]
 	public void ALootBagAndADecorationEachGiveALootCard()
 	{
 		Session s = Play.Start("Level", "currentLevel=1");
@@ -89,6 +110,7 @@
 		Assert.Equal("belt = 2", s.Type("prefs belt")[0]);
 		Assert.Equal("44/44", s.State("health"));
 		Assert.Equal("FIREBALL", Text(s, "lootCard", "title"));
+		Assert.Equal("2 OF 2", Text(s, "lootGUI", "lootCardCounter"));
 		s.Type("tap lootBtn", "tap _card1Btn");
 		Assert.Equal("FIREBALL, ARROW, HEALING POTION", s.State("hand"));
 		Assert.Equal("skill1 = 15", s.Type("prefs skill1")[0]);
@@ -103,6 +125,25 @@
 		s.Type("cell 1 3");
 		Assert.Equal("GEM", Text(s, "lootCard", "title"));
 		Assert.Equal(new[] { "traitGem = 1", "traitGemTotal = 1" }, s.Type("tap lootBtn", "prefs traitGem", "prefs traitGemTotal"));
+	}
+
+	[Fact]
+	public void DiscardingInTheLootWindowSkipsOnlyTheCardShown()
+	{
+		// The same tomb as above: the belt is discarded, then the skill, and neither is taken.
+		Session s = BesideTheTomb("belt=0", "tombBelt=2", "tombSkill1=15");
+		string skill = s.Type("prefs skill1")[0];
+		s.Type("cell 2 7");
+		Assert.Equal("LEATHER BELT", Text(s, "lootCard", "title"));
+		s.Type("tap lootDiscardBtn");
+		Assert.Equal("2 OF 2", Text(s, "lootGUI", "lootCardCounter"));
+		Assert.Equal("FIREBALL", Text(s, "lootCard", "title"));
+		Assert.Equal("belt = 0", s.Type("prefs belt")[0]);
+		s.Type("tap lootDiscardBtn");
+		NoLoot(s);
+		Assert.Equal("belt = 0", s.Type("prefs belt")[0]);
+		Assert.Equal("SLASH, ARROW, HEALING POTION", s.State("hand"));
+		Assert.Equal(skill, s.Type("prefs skill1")[0]);
 	}
 
 	[Fact]
@@ -118,6 +159,22 @@
 		Assert.Equal("POISON DART, ARROW, HEALING POTION", s.State("hand"));
 	}
 
+	// With seed 230 again: POISON DART from the chest at 1 1 goes into the slot tapped, and the
+	// other skill stays as it was.
+	[Theory]
+	[InlineData(1, 2, "POISON DART, ARROW, HEALING POTION")]
+	[InlineData(2, 1, "SLASH, POISON DART, HEALING POTION")]
+	public void ALootedSkillGoesIntoTheSlotTapped(int slot, int other, string hand)
+	{
+		Session s = Play.Start(230, "Level", "currentLevel=1");
+		string replaced = s.Type("prefs skill" + slot)[0];
+		string kept = s.Type("prefs skill" + other)[0];
+		s.Type("cell 1 1", "tap lootBtn", "tap _card" + slot + "Btn");
+		Assert.Equal(hand, s.State("hand"));
+		Assert.NotEqual(replaced, s.Type("prefs skill" + slot)[0]);
+		Assert.Equal(kept, s.Type("prefs skill" + other)[0]);
+	}
+
 	[Fact]
 	public void TheAltarBlessesOrCursesAsItsRollSays()
 	{
@@ -144,6 +201,7 @@
 	public void TheDeathShrineRestoresAndOffersTheOldGearOnce()
 	{
 		Session s = BesideTheTomb("tombWeapon=0");
+		string weapon = s.Type("prefs weapon")[0];
 		s.Type("tap card0", "cell 3 8");
 		Assert.Equal("skill1_durability = 90", s.Type("prefs skill1_durability")[0]);
 		s.Type("cell 2 7");
@@ -151,6 +209,8 @@
 		Assert.Equal("SWORD", Text(s, "lootCard", "title"));
 		Assert.Equal("tombLevel = -1", s.Type("prefs tombLevel")[0]);
 		s.Type("tap lootDiscardBtn");
+		NoLoot(s);
+		Assert.Equal(weapon, s.Type("prefs weapon")[0]);
 		Session again = Play.Again("Level");
 		Assert.Contains("log Continue Saved Game!", again.Lines);
 		Assert.Equal("found no active tomb(Clone)", again.Type("find tomb(Clone)")[0]);
@@ -171,6 +231,12 @@
 		Assert.Equal("50/50", s.State("mana"));
 		Assert.Equal("maxmanabought = 10", s.Type("prefs maxmanabought")[0]);
 
+		// The gold left no longer pays for mana, and nothing changes.
+		Assert.StartsWith("cannot tap ManaTakeBtn", s.Type("tap ManaTakeBtn")[0]);
+		Assert.Equal("10", s.State("gold"));
+		Assert.Equal("50/50", s.State("mana"));
+		Assert.Equal("maxmanabought = 10", s.Type("prefs maxmanabought")[0]);
+
 		// The shopkeeper of a level left before any turn is there when it is continued.
 		Assert.StartsWith("found /EnemyGroup/merchant(Clone) at", Play.Continued(s => { }, "currentLevel=3").Type("find merchant(Clone)")[0]);
 	}
